When an enemy unit dies, its death is not a one-time event. The death branch runs on every frame until the object is gone, so a dead jet queues its landing step again and again. A jet or turret that has been shot down keeps firing rockets until it is destroyed. A falling jet still absorbs bullets and plays hit sounds. A unit rammed by the player can still be scored a second time if a projectile finishes it in the same step. Dying should happen exactly once and leave the unit inert. The bullet and laser handling, now copied branch by branch, should behave as it does today.

Today Update checks `life < 1` on every frame and, as long as that holds, runs the whole death branch again. The `pointAdded` flag protects only the score, the floating digits and `CancelInvoke("LifeReducer")`. Everything after that block repeats on each frame. A jeep disables its collider, switches off its fire, sets the animator's die flag and asks for its own destruction on every frame. A jet calls `Invoke("StartDie", 0.5f)` and sets `gravityScale = 5` on every frame. So from half a second after its death, `StartDie` runs once per frame, snapping the wreck back to y = −3 and asking for destruction again each time. The `shipDie` flag exists only so that this flood of calls plays the blast sound once. The code already works around the repetition in two places instead of removing it.

The repetition is not the only gap. `CancelInvoke` cancels only `LifeReducer`. Jets and turrets run `makeRocket` through InvokeRepeating, and nothing stops it when they die. A turret lives 0.5 s after death and a jet at least 1.5 s, because the first `StartDie` comes 0.5 s in and schedules destruction 1 s later. Either one can fire a rocket from its wreck if the repeat happens to land in that window. The jet also keeps its collider while it falls, so every bullet or laser that reaches it is frozen, loses its collider and animates out. The unit plays HIT and lowers a life that no longer matters.

The ramming path has a gap of its own. Its comment says life is not lowered, so Update's death branch does not run. That holds only as long as nothing else lowers life. If a projectile trigger and the player trigger are both handled for the same unit before its next Update, then `robomovement.killPoints += Kpoints` can run in the ramming branch, and again in Update once life has dropped below 1. Disabling the collider inside a callback does not necessarily stop other callbacks from the same step, so I do not want to rely on it.

I want one flag, `dead`, that records that the unit has started dying, whether it was shot down or rammed. It replaces both `pointAdded` and `shipDie`. Update calls a new `Die` method only when `life < 1 && !dead`. `Die` sets the flag first and then does the work once: it shows the score, adds `Kpoints`, cancels `LifeReducer` and `makeRocket`, and starts the tag-specific sequence. That sequence keeps the existing three shapes. A jeep loses its collider and fire and is destroyed after 1 s. A jet gets heavy gravity and a single `StartDie` after 0.5 s. Everything else loses its collider (and its fire unless it is a turret) and is destroyed after 0.5 s. `CancelInvoke("makeRocket")` on a soldier or tank does nothing, so calling both cancels for every kind keeps `Die` free of another tag test.

I considered keeping `pointAdded` and simply wrapping the tag branches inside it too. That would fix the repetition, but the ramming path and the trigger handler would still have no idea whether the unit is dying. A single flag that both Update and OnTriggerEnter2D consult is simpler and covers all three problems. OnTriggerEnter2D returns at once when `dead` is set. Projectiles then pass through a falling jet, and a late player contact with a dying unit does nothing. The ramming branch sets `dead = true` right after disabling the collider, so Update's death branch can never run for a rammed unit, whatever happens to `life` afterwards.

Running `StartDie` once changes one thing I have to deal with. Today the wreck is snapped to y = −3 on every frame, so in practice it sits at −3 for the last second of its life while `gravityScale` is 5. With a single call, the heavy gravity would carry it on downward from −3 for that second. To keep the look it has now, `StartDie` zeroes the Rigidbody2D's velocity and sets `gravityScale` to 0 after placing it, so the wreck rests where it lands. The blast sound then plays unconditionally (still only while `DragonCaller.fx == 0`) because the method runs only once.

The floating score moves into `ShowPoints`. The old code had two hand-written cases: one digit plus a symbol below 10, and two digits plus a symbol below 100. I replace them with a loop that places the ones digit at the unit and each higher digit 0.5 units further left, then puts the plus symbol one more step left. It creates the same sprites at the same offsets and in the same order as before. For a turret with `Kpoints` 8, that is the 8 sprite at the unit and the plus symbol at x − 0.5. For a jet with 10, it is 0 at the unit, 1 at x − 0.5 and plus at x − 1. The loop does away with the silent cap at 100, so the comment on `Kpoints` no longer needs to warn about it. The comment on `AssignImage` now says it is `ShowPoints` that only passes 0 to 9.

The projectile handling is the other half of this rework. There are six branches spread across two separate if-chains, and they are easy to get out of step. I fold them into one block. The damage is `bulletPower` for a bullet and `2 * bulletPower` for a laser. A soldier subtracts it, destroys the projectile immediately and plays HIT. A jeep, jet, tank or turret subtracts it and hands the projectile to a helper, `StopProjectile`, which makes it kinematic, disables its collider, schedules its destruction 0.5 s out and sets its die flag, in the same order as today. HIT plays afterwards.

I have to keep one quirk exactly. The vehicle bullet branch never resets the projectile's scale, but the vehicle laser branch and both turret branches do. So the helper takes a flag, and the caller passes `isLaser || gameObject.tag == "turret"`. A bullet hitting a tank keeps its scale, a laser hitting a tank is reset to 1,1,1, and a bullet hitting a turret is reset too, just as now. Damage is subtracted before the projectile is touched, as in every existing branch.

A worked case for a jet shot down with a laser. Say a laser takes its `life` from 2 to below 1. Today, on that frame and every frame after it, Update queues another `StartDie` and resets gravity. Any `makeRocket` tick that falls in the next 1.5 s still launches a rocket, as long as the jet is right of the player. Bullets fired into the falling jet are eaten with a hit sound. With the new code, the first frame shows "+10", adds 10 to `killPoints`, cancels both invokes and queues exactly one `StartDie`. From then on Update only drifts it left, and every trigger returns immediately. Half a second later it is placed at y = −3, held there, and destroyed 1 s after that, with one blast.

A worked case for ramming. An unhurt tank touches the player: its collider is disabled, `dead` is set, 5 is added to `killPoints`, `DragonCaller.life` drops by 3 × 20 = 60, and the tank is destroyed 0.5 s later. This is the same as today, except that nothing can score it again. A soldier that rams still costs no extra life and plays HIT rather than BLAST.

There are edge cases to watch. A unit whose life is pushed well below zero by a single laser still dies once, because the test is `life < 1` together with the flag. A paused game still returns before any of this, so a unit that dies while paused starts its sequence on the first unpaused frame, as before. Ground units keep drifting during their die animation, because Update still moves them before the death check, and the ramming path still zeroes `drift` itself. No public field changes. `HIT`, `BLAST`, the digit sprites, `plusSymbol`, `fire`, `rocket` and `PointsFly` are all assigned from outside and keep their names and meaning.

A test should pin down the following. `killPoints` rises by exactly `Kpoints` for a shot-down unit and for a rammed one, including when a projectile and the player hit in the same step. A dead jet or turret launches no rockets after death. `StartDie` runs once and leaves the jet at y = −3 with no velocity. A projectile that reaches a dying jet is neither destroyed nor makes a sound. The score sprites for 8 and 10 appear at the same offsets as before. The scale rule for tank-and-bullet versus turret-and-bullet is unchanged.

Finally, I update the header comment to say that death happens once, that a dying unit stops draining life and firing, and that the trigger handler ignores it. I also rewrite the ramming comment, which would otherwise still claim that the untouched life value is what keeps the score from being counted twice.

@@ -3,8 +3,10 @@
  * turret. Start sets each kind's drift, hit points and score. It then schedules either
  * LifeReducer, which drains the shared DragonCaller.life, or makeRocket, which fires at the
  * player. Update slides the unit left and, once life falls below 1, shows floating score digits,
- * adds Kpoints to robomovement.killPoints and runs that kind's death. OnTriggerEnter2D takes
- * damage from bullets and lasers and handles ramming. Sounds play only while DragonCaller.fx is 0.
+ * adds Kpoints to robomovement.killPoints and runs that kind's death, all exactly once; a dying
+ * unit stops draining life and firing. OnTriggerEnter2D takes damage from bullets and lasers and
+ * handles ramming, and ignores everything once the unit is dying. Sounds play only while
+ * DragonCaller.fx is 0.
  */
 using UnityEngine;
 
@@ -22,7 +24,8 @@
     /// </summary>
     private int life;
     /// <summary>
-    /// Score awarded on death; Update draws it as floating digits only when it is below 100.
+    /// Score awarded on death; when the unit is shot down, ShowPoints draws it as floating digits
+    /// with a plus symbol in front.
     /// </summary>
     private int Kpoints;
     public Sprite s1, s2, s3, s4, s5, s6, s7, s8, s9, s0;
@@ -32,15 +35,11 @@
     public GameObject PointsFly;
     private GameObject Player;
     /// <summary>
-    /// Keeps StartDie's blast sound to one play, since a dead jet queues StartDie again on every
-    /// frame until it is destroyed.
-    /// </summary>
-    private bool shipDie = false;
-    /// <summary>
-    /// Update runs the death branch every frame until the object is destroyed; this flag limits
-    /// score, digits and CancelInvoke to the first of those frames.
-    /// </summary>
-    private bool pointAdded = false;
+    /// Set once the unit starts dying, whether shot down or rammed. Die runs only while it is false,
+    /// so score, digits, cancelling and the die sequence happen once, and OnTriggerEnter2D ignores a
+    /// unit that has it set.
+    /// </summary>
+    private bool dead = false;
 
 
     void Start()
@@ -107,143 +106,54 @@
         pos.x = transform.position.x - drift;
         transform.position = pos;
 
-        if (life < 1)
-        {
-            if (!pointAdded)
+        // The death sequence starts on the first frame life is below 1 and never again.
+        if (life < 1 && !dead)
+            Die();
+    }
+
+
+    void OnTriggerEnter2D(Collider2D collider)
+    {
+        // A dying unit takes no further hits or contact; projectiles pass through a falling jet.
+        if (dead)
+            return;
+
+        bool isBullet = collider.gameObject.tag == "bullet";
+        bool isLaser = collider.gameObject.tag == "laser";
+        if (isBullet || isLaser)
+        {
+            // Lasers deal double bulletPower.
+            int damage = isLaser ? 2 * DragonCaller.bulletPower : DragonCaller.bulletPower;
+            if (gameObject.tag == "soldier")
             {
-                // One digit: Kpoints 8 (turret) shows the 8 sprite at the unit and a plus symbol
-                // 0.5 units to its left.
-                if (Kpoints < 10)
-                {
-                    GameObject clone2 = Instantiate(PointsFly, transform.position, transform.rotation) as GameObject;
-                    clone2.GetComponent<SpriteRenderer>().sprite = AssignImage(Kpoints);
-                    Vector3 pos2 = transform.position;
-                    pos2.x -= 0.5f;
-                    GameObject clone1 = Instantiate(PointsFly, pos2, transform.rotation) as GameObject;
-                    clone1.GetComponent<SpriteRenderer>().sprite = plusSymbol;
-                }
-                else if (Kpoints < 100)
-                {
-                    GameObject clone2 = Instantiate(PointsFly, transform.position, transform.rotation) as GameObject;
-                    clone2.GetComponent<SpriteRenderer>().sprite = AssignImage(Kpoints % 10);
-                    Vector3 pos2 = transform.position;
-                    pos2.x -= 0.5f;
-                    GameObject clone1 = Instantiate(PointsFly, pos2, transform.rotation) as GameObject;
-                    clone1.GetComponent<SpriteRenderer>().sprite = AssignImage(Kpoints/10);
-                    Vector3 pos3 = transform.position;
-                    pos3.x -= 1f;
-                    GameObject clone3 = Instantiate(PointsFly, pos3, transform.rotation) as GameObject;
-                    clone3.GetComponent<SpriteRenderer>().sprite = plusSymbol;
-                }
-                robomovement.killPoints += Kpoints;
-                pointAdded = true;
-                // A dead enemy drains no more life while it plays its die animation.
-                CancelInvoke("LifeReducer");
-            }
-            if (gameObject.tag == "jeep")
-            {
-                gameObject.GetComponent<Collider2D>().enabled = false;
-                fire.SetActive(false);
-                GetComponent<Animator>().SetBool("die", true);
-                Destroy(gameObject, 1f);
-            }
-            else if (gameObject.tag == "jet")
-            {
-                Invoke("StartDie", 0.5f);
-                gameObject.GetComponent<Rigidbody2D>().gravityScale = 5;
-            }
-            else
-            {
-                gameObject.GetComponent<Collider2D>().enabled = false;
-                if(gameObject.tag != "turret")
-                    fire.SetActive(false);
-                GetComponent<Animator>().SetBool("die", true);
-                Destroy(gameObject, 0.5f);
-            }
-        }
-    }
-
-
-    void OnTriggerEnter2D(Collider2D collider)
-    {
-        if (collider.gameObject.tag == "bullet")
-        {
-            // Vehicles lose bulletPower per bullet. The bullet is frozen, stops colliding and
-            // plays its die animation, and is destroyed 0.5 s later rather than at once.
-            if (gameObject.tag == "jeep" || gameObject.tag == "jet" || gameObject.tag == "tank")
-            {
-                life -= DragonCaller.bulletPower;
-                collider.gameObject.GetComponent<Rigidbody2D>().isKinematic = true;
-                collider.gameObject.GetComponent<Collider2D>().enabled = false;
-                Destroy(collider.gameObject, 0.5f);
-                collider.gameObject.GetComponent<Animator>().SetBool("die", true);
+                // A soldier removes the projectile at once with no animation.
+                life -= damage;
+                Destroy(collider.gameObject);
                 if (DragonCaller.fx == 0)
                     Player.GetComponent<AudioSource>().PlayOneShot(HIT);
             }
-        }
-        // Lasers deal double bulletPower and are reset to unit scale before their die animation.
-        if (collider.gameObject.tag == "laser")
-        {
-            if (gameObject.tag == "jeep" || gameObject.tag == "jet" || gameObject.tag == "tank")
+            else if (gameObject.tag == "jeep" || gameObject.tag == "jet" || gameObject.tag == "tank" || gameObject.tag == "turret")
             {
-                life -= 2*DragonCaller.bulletPower;
-                collider.transform.localScale = new Vector3(1f, 1f, 1f);
-                collider.gameObject.GetComponent<Rigidbody2D>().isKinematic = true;
-                collider.gameObject.GetComponent<Collider2D>().enabled = false;
-                Destroy(collider.gameObject, 0.5f);
-                collider.gameObject.GetComponent<Animator>().SetBool("die", true);
+                // Lasers, and any projectile that hits a turret, are reset to unit scale first.
+                life -= damage;
+                StopProjectile(collider, isLaser || gameObject.tag == "turret");
                 if (DragonCaller.fx == 0)
                     Player.GetComponent<AudioSource>().PlayOneShot(HIT);
             }
         }
 
-        // This chain handles soldiers and turrets. A soldier removes the projectile at once with
-        // no animation, while a turret treats it the way vehicles do.
-        if (collider.gameObject.tag == "bullet" && gameObject.tag == "soldier")
-        {
-            life -= DragonCaller.bulletPower; Destroy(collider.gameObject);
-            if (DragonCaller.fx == 0)
-                Player.GetComponent<AudioSource>().PlayOneShot(HIT);
-        }
-        else if (collider.gameObject.tag == "laser" && gameObject.tag == "soldier")
-        {
-            life -= 2 * DragonCaller.bulletPower; Destroy(collider.gameObject);
-            if (DragonCaller.fx == 0)
-                Player.GetComponent<AudioSource>().PlayOneShot(HIT);
-        }
-        else  if (collider.gameObject.tag == "laser" && gameObject.tag == "turret")
-        {
-            life -= 2 * DragonCaller.bulletPower;
-            collider.transform.localScale = new Vector3(1f, 1f, 1f);
-            collider.gameObject.GetComponent<Rigidbody2D>().isKinematic = true;
-            collider.gameObject.GetComponent<Collider2D>().enabled = false;
-            Destroy(collider.gameObject, 0.5f);
-            collider.gameObject.GetComponent<Animator>().SetBool("die", true);
-            if (DragonCaller.fx == 0)
-                Player.GetComponent<AudioSource>().PlayOneShot(HIT);
-        }
-        else if (collider.gameObject.tag == "bullet" && gameObject.tag == "turret")
-        {
-            life -= DragonCaller.bulletPower;
-            collider.transform.localScale = new Vector3(1f, 1f, 1f);
-            collider.gameObject.GetComponent<Rigidbody2D>().isKinematic = true;
-            collider.gameObject.GetComponent<Collider2D>().enabled = false;
-            Destroy(collider.gameObject, 0.5f);
-            collider.gameObject.GetComponent<Animator>().SetBool("die", true);
-            if (DragonCaller.fx == 0)
-                Player.GetComponent<AudioSource>().PlayOneShot(HIT);
-        }
-
 
 
         // A jeep, soldier or tank that touches the player scores at once and dies without floating
-        // digits. life is not lowered, so Update's death branch does not run and the score is not
-        // added twice.
+        // digits. life is not lowered; marking the unit dead keeps Update's death branch from
+        // running, so the score is not added twice even if a projectile in the same physics step
+        // takes its life below 1.
         if (collider.gameObject.tag == "Player")
         {
             if (gameObject.tag == "jeep" || gameObject.tag == "soldier" || gameObject.tag == "tank")
             {
                 gameObject.GetComponent<Collider2D>().enabled = false;
+                dead = true;
                 robomovement.killPoints += Kpoints;
                 CancelInvoke("LifeReducer");
                 if (gameObject.tag != "soldier")
@@ -268,8 +178,80 @@
     }
 
     /// <summary>
-    /// Moves the jet to y = −3 with x and z kept, plays its die animation and schedules destruction
-    /// 1 s out. Repeated calls redo all of this; only the blast sound is guarded.
+    /// Freezes a bullet or laser that hit a vehicle or turret, stops it colliding, plays its die
+    /// animation and destroys it 0.5 s later rather than at once. When resetScale is set it is
+    /// first put back to unit scale.
+    /// </summary>
+    void StopProjectile(Collider2D projectile, bool resetScale)
+    {
+        if (resetScale)
+            projectile.transform.localScale = new Vector3(1f, 1f, 1f);
+        projectile.gameObject.GetComponent<Rigidbody2D>().isKinematic = true;
+        projectile.gameObject.GetComponent<Collider2D>().enabled = false;
+        Destroy(projectile.gameObject, 0.5f);
+        projectile.gameObject.GetComponent<Animator>().SetBool("die", true);
+    }
+
+    /// <summary>
+    /// Runs once, on the first frame life is below 1: shows the score, adds it to
+    /// robomovement.killPoints, stops the unit draining life or firing, and starts the die sequence
+    /// for its kind. The unit keeps drifting until it is destroyed.
+    /// </summary>
+    void Die()
+    {
+        dead = true;
+        ShowPoints(Kpoints);
+        robomovement.killPoints += Kpoints;
+        // A dead enemy neither drains life nor fires while it plays its die animation.
+        CancelInvoke("LifeReducer");
+        CancelInvoke("makeRocket");
+        if (gameObject.tag == "jeep")
+        {
+            gameObject.GetComponent<Collider2D>().enabled = false;
+            fire.SetActive(false);
+            GetComponent<Animator>().SetBool("die", true);
+            Destroy(gameObject, 1f);
+        }
+        else if (gameObject.tag == "jet")
+        {
+            // The jet drops under heavy gravity until StartDie puts it on the ground.
+            Invoke("StartDie", 0.5f);
+            gameObject.GetComponent<Rigidbody2D>().gravityScale = 5;
+        }
+        else
+        {
+            gameObject.GetComponent<Collider2D>().enabled = false;
+            if(gameObject.tag != "turret")
+                fire.SetActive(false);
+            GetComponent<Animator>().SetBool("die", true);
+            Destroy(gameObject, 0.5f);
+        }
+    }
+
+    /// <summary>
+    /// Draws points as floating digits, the ones digit at the unit and each higher digit 0.5 units
+    /// further left, then a plus symbol 0.5 units left of the last digit: 8 gives "+8", 10 gives
+    /// "+10".
+    /// </summary>
+    void ShowPoints(int points)
+    {
+        Vector3 place = transform.position;
+        int rest = points;
+        do
+        {
+            GameObject digit = Instantiate(PointsFly, place, transform.rotation) as GameObject;
+            digit.GetComponent<SpriteRenderer>().sprite = AssignImage(rest % 10);
+            rest /= 10;
+            place.x -= 0.5f;
+        } while (rest > 0);
+        GameObject plus = Instantiate(PointsFly, place, transform.rotation) as GameObject;
+        plus.GetComponent<SpriteRenderer>().sprite = plusSymbol;
+    }
+
+    /// <summary>
+    /// Runs once, 0.5 s after a jet dies: moves it to y = −3 with x and z kept, stops its fall so
+    /// the wreck rests there, plays its die animation and blast sound, and schedules destruction
+    /// 1 s out.
     /// </summary>
     void StartDie()
     {
@@ -277,14 +259,14 @@
         temp.x = gameObject.transform.position.x;
         temp.z = gameObject.transform.position.z;
         gameObject.transform.position = temp;
+        // Without this the gravity set at death would carry the wreck on below y = −3.
+        Rigidbody2D body = GetComponent<Rigidbody2D>();
+        body.velocity = Vector2.zero;
+        body.gravityScale = 0;
         GetComponent<Animator>().SetBool("die", true);
         Destroy(gameObject, 1f);
-        if (!shipDie)
-        {
-            if (DragonCaller.fx == 0)
-                Player.GetComponent<AudioSource>().PlayOneShot(BLAST);
-            shipDie = true;
-        }
+        if (DragonCaller.fx == 0)
+            Player.GetComponent<AudioSource>().PlayOneShot(BLAST);
     }
 
     void LifeReducer()
@@ -323,8 +305,8 @@
     }
 
     /// <summary>
-    /// Maps 0 to 8 to their sprites; any other value, 9 included, returns s9. Update only passes
-    /// values from 0 to 9.
+    /// Maps 0 to 8 to their sprites; any other value, 9 included, returns s9. ShowPoints only
+    /// passes values from 0 to 9.
     /// </summary>
     Sprite AssignImage(int num)
     {
